Looking up an abyss tower floor only works if the table file lists each difficulty's rows sorted by floor, starting at 1, with no gaps and no repeats. If a row is out of place, missing or duplicated, asking for floor N quietly returns some other floor's data. Floor 0, or a floor past the loaded rows, throws instead of failing cleanly. Lookups should return the row whose floor column matches the request, whatever the file order. A floor with no row should return null. If a floor repeats, the first row loaded should be the one used.

Today `Parsing` builds one `AbyssTowerInfo` per line and `InsertData` appends it to the list for its `diff`. `GetAbyssTowerInfo(diff, floor)` rejects floors above 100 and then returns `list[floor - 1]`. The `floor` column that was parsed is never consulted. The lookup trusts the table's layout rather than its data. The file's own header comment spells out the layout the lookup needs, and the summary on `mList` spells out the weak spot: a repeated floor shifts every later position by one.

Some concrete cases show how this goes wrong. Say the Normal rows arrive as floors 2, 1, 3. Asking for floor 1 returns the floor-2 row, whose `IsBoss`, `enter_cost` and rewards all belong to another floor. Say the file holds floors 1 to 9 and then jumps to 11. Asking for floor 20 reads position 19, which holds floor 21. If floor 5 appears twice, floor 6 returns the second floor-5 row. None of this raises an error, so bad content turns into wrong gameplay data. Floor 0 or a floor past the end throws `ArgumentOutOfRangeException`.

I want a lookup keyed by the floor value itself. While loading, I will keep a second dictionary, `mFloorMap`, from difficulty to a `Dictionary<int, AbyssTowerInfo>` keyed by `info.floor`. `InsertData` fills it next to the existing list, and `Clear` empties it along with `mList`. `GetAbyssTowerInfo(diff, floor)` then looks up the difficulty and the floor in this map and returns null on either miss.

I also considered sorting each list after load and keeping positional access. That would still break on gaps and duplicates. It would also reorder the list that `GetAbyssTowerInfoList` hands out, and the reward UI probably walks that list in file order. Searching the list for a matching `floor` on every call is simpler, but it adds a linear scan to a path that runs whenever a floor screen is shown. The dictionary costs one small map per difficulty and leaves `mList` exactly as it is. `GetAbyssTowerInfoList` keeps returning rows in load order, duplicates included.

For a repeated floor, I let the first row loaded win. `InsertData` only adds a floor to the map if it is not already there. In a correctly authored file, the row at position `floor - 1` is the first and only row for that floor, so well-formed tables give the same answers as today. I keep the `floor > 100` ceiling. Without it, a stray row numbered above 100 would start being returned, and that ceiling is existing behaviour the task does not touch.

The packed overload `GetAbyssTowerInfo(int index)` still splits 2035 into `(DifficultyType)2` and floor 35 and delegates, so it gains the same robustness for free. The one change callers will notice is for bad floors. Floor 0, a negative floor, or a floor beyond the loaded rows now returns null instead of throwing `ArgumentOutOfRangeException`, and a floor missing in a gap returns null instead of another floor's row. Callers such as the floor view read `mTowerInfo.IsBoss` right after the lookup, so a bad floor there still fails, just with a null reference rather than an index error. The GM progress packet probably handles a missing row the same way it handles a missing difficulty, but that still has to be checked. Valid floors behave as before.

I also need to fix the comments this makes false. The file header currently says lookups read the list by position and demand sorted, gap-free rows. It should now say that rows are also recorded under their floor number and may arrive in any order. The `mList` summary should drop the claim about shifted positions mattering for lookups. The comment in `GetAbyssTowerInfo` about 1-based positions and `ArgumentOutOfRangeException` has to describe the null results instead.

A test should load a difficulty's rows shuffled and assert that every floor lookup returns a row whose `floor` equals the request. It should also cover these cases:
- A file with a gap returns null for the missing floor, and correct rows on both sides of it.
- A duplicated floor returns the first row's `index`.
- Floor 0 returns null rather than throwing.
- After `Clear`, every lookup returns null.
- A sorted, complete table gives the same rows as the positional lookup did.

@@ -1,9 +1,10 @@
 /*
  * Loads abyss tower floor rows into one list per difficulty and answers lookups by difficulty and
- * floor or by a packed index. Parsing appends each row to its difficulty's list in file order.
- * GetAbyssTowerInfo(diff, floor) reads that list by position, so each difficulty's rows must
- * arrive sorted by floor, starting at 1, with no gaps. IsBoss and IsMiddleBoss classify a floor
- * using the step constants defined here.
+ * floor or by a packed index. Parsing appends each row to its difficulty's list in file order and
+ * also records it under its floor number. GetAbyssTowerInfo(diff, floor) looks rows up by that
+ * floor number, so rows may arrive in any order and a missing floor simply returns null. When a
+ * floor repeats within a difficulty, the first row loaded answers lookups. IsBoss and IsMiddleBoss
+ * classify a floor using the step constants defined here.
  */
 using System.Collections.Generic;
 
@@ -49,14 +50,21 @@
     public const int ABYSS_TOWER_MAX_FLOOR_STEP = 10;
 
     /// <summary>
-    /// Lists hold floors in load order, and no duplicate check is made. A repeated floor therefore
-    /// shifts every later position by one.
+    /// Lists hold floors in load order, and no duplicate check is made, so a repeated floor appears
+    /// twice here. Single-floor lookups go through mFloorMap and do not depend on this order.
     /// </summary>
     static Dictionary<DifficultyType, List<AbyssTowerInfo>> mList = new Dictionary<DifficultyType, List<AbyssTowerInfo>>();
+
+    /// <summary>
+    /// Rows keyed by difficulty and then by their floor number. Only the first row loaded for a
+    /// given floor is kept here.
+    /// </summary>
+    static Dictionary<DifficultyType, Dictionary<int, AbyssTowerInfo>> mFloorMap = new Dictionary<DifficultyType, Dictionary<int, AbyssTowerInfo>>();
 
     public override void Clear()
     {
         mList.Clear();
+        mFloorMap.Clear();
     }
 
     public static List<AbyssTowerInfo> GetAbyssTowerInfoList(DifficultyType diff)
@@ -72,16 +80,19 @@
 
     public static AbyssTowerInfo GetAbyssTowerInfo(DifficultyType diff, int floor)
     {
-        // Floors above 100 return null. Below that, the floor is used as a 1-based list position,
-        // so a floor of 0 or less, or one beyond the list's length, throws
-        // ArgumentOutOfRangeException.
+        // Floors above 100 return null. Below that, the row whose floor column matches is returned,
+        // whatever its position in the file. A floor of 0 or less, or one with no row, returns null.
         if(floor > 100)
             return null;
 
-        List<AbyssTowerInfo> list;
-        if (mList.TryGetValue(diff, out list) == true)
+        Dictionary<int, AbyssTowerInfo> floorMap;
+        if (mFloorMap.TryGetValue(diff, out floorMap) == true)
         {
-            return list[floor - 1];
+            AbyssTowerInfo info;
+            if (floorMap.TryGetValue(floor, out info) == true)
+            {
+                return info;
+            }
         }
 
         return null;
@@ -143,5 +154,18 @@
         }
 
         list.Add(newInfo);
+
+        Dictionary<int, AbyssTowerInfo> floorMap;
+        if (mFloorMap.TryGetValue(newInfo.diff, out floorMap) == false)
+        {
+            floorMap = new Dictionary<int, AbyssTowerInfo>();
+            mFloorMap.Add(newInfo.diff, floorMap);
+        }
+
+        // The first row for a floor wins, matching what a sorted table without duplicates gives.
+        if (floorMap.ContainsKey(newInfo.floor) == false)
+        {
+            floorMap.Add(newInfo.floor, newInfo);
+        }
     }
 }
